The Training tests leave gaps in the avatar's prompting. Several checks pass without proving much: the level is read as 0 after Reset Task although nothing raised it, a timer that fires too early can go unnoticed, and the hidden-label check depends on the order in which the screen is drawn. The full climb from first verbal prompt to auto-completion should be checked on a button step, a pushing step and a pulling step. The second verbal prompt, on screen, by voice and in VR, and the spotlight after a walk also need cover. Keep every existing check.

The avatar's prompting is a ladder. ErrorLessState rises, and each level brings its own state name, text, clip and movement. The tests should pin the whole ladder and the moment of each rise. Reading them with that in mind, I find two sorts of weakness: checks that would still pass if the behaviour broke, and parts of the ladder that are tried on one step only or not followed past the first prompt.

The timer is the clearest case of the first sort. The opening run is two steps, then 190 more, and only then is the level read and expected to be 1. By the comment, a limit of 3 means 180 steps. Suppose the limit were wrongly 100 steps: the first rise comes at about step 100 and the second at about 200, so at step 192 the level is still 1 and the present check passes. If I stop after 100 of those steps, 102 in all, and expect 0, the same fault reads 1 and fails. The remaining 90 steps bring the total back to 192, so the check that follows keeps its meaning.

The grasp test has the same shape at the other end. After the grab it runs 400 steps and expects 0, then 201 more and expects 1. It never looks past the first rise, so a timer that forgets to restart after raising the level, and then raises it again on each following step, could slip through. Running 300 steps further and expecting 1 again closes that. The total after the grab is then 901, well short of a second 600, so a correct timer stays at 1. I keep the reading at 601 as well, so the original point is still checked.

The Reset Task test expects step 1 and level 0, but it opens the menu two steps into the scene, long before any prompt could have risen. The 0 is therefore true with or without a reset. I keep that test, adding a reading of 0 after its 120 steps, and put a separate one beside it that starts on step 3, raises the level to 1, confirms VerbalPrompt2, and only then resets. With a reset that moves the step but forgets the level, the old test still reads 0 while the new one reads 1 and fails.

The label check in the voice test has a subtler problem. It searches the log from the last "button: Main menu" onward. If the label is drawn before that button, it falls outside the searched part. Take two dumps, each logging the label and then the button: the last button is at index 3, skipping 3 entries leaves just that button, and the check passes although the label is plainly still drawn.

The cure is to remember how long the log is before asking for the dump and to look at everything logged after that. In the same example the length before the second dump is 2, so both of its entries are searched and the label is found. The old form also had a hidden demand: with no menu button at all, LastIndexOf gives -1, the whole log is searched and the earlier label makes it fail. I do not want to lose that demand, so I state it openly by requiring the menu button in the dump.

While text is off, that test goes on to raise the level and checks only that the second clip stays silent. I also want the second label to be absent there, since a fault could hide the first prompt and still draw the next one. After text returns and the dialect changes, voice is still off, so the second clip should still be missing from the log at the very end.

For the second sort of weakness, the ladder itself, I want one parametrised test rather than three copies. Step 1 is a button step and pulls without a rope, step 2 pushes, and step 8 pulls with the rope. The rest of the climb should be the same: VerbalPrompt1, VerbalPrompt2, a walk that ends in StopWalking close to the Target, the physical state, and AutoCompletion. Putting the differing parts in the data makes the rule readable, and a failure names the step it belongs to.

The climb allows 400 steps for the walk, more than the 300 the walking test gives step 2, because the other two targets are probably at other distances. I do not check the state in mid-walk for every step, since that depends on how far the avatar has to go. In the step 2 test, where walking is already confirmed two steps after level 2, I add that the avatar is still at least 0.3 away from the target. Otherwise an avatar that starts on the spot could satisfy the later arrival check without having walked anywhere.

The second verbal prompt needs its own parametrised test with voice and text both on. It should replace the first on screen, not join it, and its clip should play exactly once even after 100 more steps. I read the texts from the row of the current line, as the walking test does for positions, so the expectation does not assume that step and row numbers agree. I do not count the first clip here, because starting directly at a later step may pass through an earlier row.

In VR, the existing lines end by checking that the bubble is still enabled after 200 steps. Nothing there raises the level, so a bubble stuck on the first prompt passes. I raise it to 1 and compare the text with the second prompt. A longer prompt may well be broken over several lines, and I cannot be sure where, so I compare both sides with white space taken out. That is looser than a literal match on layout but strict on the words, which is what this case is about.

The light test starts on step 8, and its comment speaks of the light 2.5 above the avatar and of blinking. Following means more than starting in the right place, so I add a case in which the avatar walks on step 2 and the light is measured afterwards. I measure once the avatar stands still, because during the walk the light could fairly trail by one step depending on update order. The case also requires that the avatar has left its starting point. A light left behind at the start then misses by the length of the walk, far beyond the 0.001 allowed.

Setting a level and stepping is what most of these cases do, so a small helper for it keeps them readable, with two more for a single dump and for text without white space. I leave the older places that set the level by hand alone, because they work and rewriting them would only add noise. Nothing outside the tests has to change. What still has to be checked is that the new cases hold when run, above all the second prompt's texts on steps 2 and 8, which I take to differ from the first.

@@ -13,6 +13,24 @@
 {
     static float Flat(Vector3 a, Vector3 b) { return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude; }
 
+    // Sets the prompt level by hand and steps so the avatar reacts to it.
+    static void At(Game game, int level, int steps)
+    {
+        Game.Db.ErrorLessState = level;
+        game.Run("step " + steps);
+    }
+
+    // Dumps the screen once and returns only what this dump logged, whatever its order.
+    static string[] Dump(Game game)
+    {
+        int before = game.Log.Count();
+        game.Run("gui");
+        return game.Log.Skip(before).ToArray();
+    }
+
+    // The text without blanks and line breaks, to compare words and not layout.
+    static string Squeezed(string text) { return string.Concat(text.Where(c => !char.IsWhiteSpace(c))); }
+
 
     [Fact]
     public void TheAvatarAppearsAndDetectorFindsIt()
@@ -35,7 +53,10 @@
         // needed.
         var game = new Game("Training").Run("step 2");
         Assert.Equal(3, Game.Db.errorlessTime);
-        game.Run("step 190");
+        // 102 steps are well short of 180, so the level must not have moved yet.
+        game.Run("step 100");
+        Assert.Equal(0, Game.Db.ErrorLessState);
+        game.Run("step 90");
         Assert.Equal(1, Game.Db.ErrorLessState);
         game.Run("step 540");
         Assert.Equal(1, Game.Db.Now);
@@ -58,10 +79,27 @@
         Assert.Equal(1, Game.Db.Now);
         Assert.Equal(0, Game.Db.ErrorLessState);
         game.Run("step 120");
+        Assert.Equal(0, Game.Db.ErrorLessState);
         Assert.Equal(new Vector3(0, 6.46047f, 0), Game.Position("ALICE(Clone)"));
         // 120 steps have already passed, so this run ends 10 steps past errorlessTime × 60.
         game.Run("step " + (Game.Db.errorlessTime * 60 - 110));
         Assert.Equal(1, Game.Db.ErrorLessState);
+    }
+
+    [Fact]
+    public void ResetTaskFromALaterStepClearsTheRaisedLevel()
+    {
+        // The level is raised on step 3 first, so the 0 after Reset Task can only come from the
+        // restart.
+        var game = Game.Training(3);
+        At(game, 1, 2);
+        Assert.Equal(3, Game.Db.Now);
+        Assert.Equal("VerbalPrompt2", Game.Db._AvatarState);
+
+        game.Run("key M", "step", "click Reset Task", "step 2");
+        Assert.Equal(1, Game.Db.Now);
+        Assert.Equal(0, Game.Db.ErrorLessState);
+        Assert.Equal("VerbalPrompt1", Game.Db._AvatarState);
     }
 
     [Fact]
@@ -74,6 +112,9 @@
         game.Run("step 400");
         Assert.Equal(0, Game.Db.ErrorLessState);
         game.Run("step 201");
+        Assert.Equal(1, Game.Db.ErrorLessState);
+        // One interval is worth one level: half of the next interval leaves it at 1.
+        game.Run("step 300");
         Assert.Equal(1, Game.Db.ErrorLessState);
 
         // Moving to step 4 resets the level and returns GroundCoffee to (7.4, 7.3, -0.8) even
@@ -109,6 +150,8 @@
         Game.Db.ErrorLessState = 2;
         game.Run("step 2");
         Assert.True(animator.GetBool("walk"));
+        // It is still on its way here, so the arrival checked below is a real one.
+        Assert.True(Flat(Game.Position("ALICE(Clone)"), target) >= 0.3f);
         Assert.Equal("PhysicalPrompt1", Game.Db._AvatarState);
         game.Run("step 300");
         Assert.Equal("StopWalking", Game.Db._AvatarState);
@@ -132,6 +175,61 @@
         game.Run("step 200");
         Assert.True(Flat(Game.Position("ALICE(Clone)"), Vector3.zero) < 0.3f);
         Assert.False(animator.GetBool("walk"));
+    }
+
+    [Theory]
+    [InlineData(1, "Pulling", false)]
+    [InlineData(2, "Pushing", false)]
+    [InlineData(8, "Pulling", true)]
+    public void EveryKindOfStepClimbsTheWholeLadder(int step, string physical, bool showsRope)
+    {
+        // Step 1 is a button, step 2 is pushed and step 8 is pulled by the rope. They differ only
+        // at level 3.
+        var game = Game.Training(step);
+        Assert.Equal(step, Game.Db.Now);
+        Assert.Equal(0, Game.Db.ErrorLessState);
+        Assert.Equal("VerbalPrompt1", Game.Db._AvatarState);
+
+        At(game, 1, 1);
+        Assert.Equal("VerbalPrompt2", Game.Db._AvatarState);
+
+        // 400 steps are enough for the walk to the Target on each of these steps.
+        At(game, 2, 400);
+        Assert.Equal("StopWalking", Game.Db._AvatarState);
+        Assert.False(Game.Db._animator.GetBool("walk"));
+        Assert.True(Flat(Game.Position("ALICE(Clone)"), Game.Position("Target")) < 0.3f);
+        Assert.Null(Game.Find("ROPE(Clone)"));
+
+        At(game, 3, 2);
+        Assert.Equal(physical, Game.Db._AvatarState);
+        Assert.Equal(showsRope, Game.Find("ROPE(Clone)") != null);
+
+        At(game, 4, 1);
+        Assert.Equal("AutoCompletion", Game.Db._AvatarState);
+        game.Run("step");
+        Assert.Null(Game.Find("ROPE(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void TheSecondVerbalPromptReplacesTheFirstAndIsVoicedOnce(int step)
+    {
+        var game = Game.Training(step);
+        var words = AvatarConfiguration._aConfigInstance._aConfig[Game.Db.Line];
+        Assert.Contains("label: " + words.VerbalPrompt1, Dump(game));
+        Assert.DoesNotContain("Playing clip VerbalPrompt2", game.Log);
+
+        // At level 1 the second text stands alone on the screen.
+        At(game, 1, 2);
+        var dump = Dump(game);
+        Assert.Contains("label: " + words.VerbalPrompt2, dump);
+        Assert.DoesNotContain("label: " + words.VerbalPrompt1, dump);
+
+        // Staying at the level does not repeat the clip.
+        game.Run("step 100");
+        Assert.Single(game.Log, "Playing clip VerbalPrompt2");
     }
 
     [Fact]
@@ -149,17 +247,21 @@
         // With written and voice output off, the label leaves the menu dump and the next clip is
         // not played; turning text back on and switching the dialect gives text containing
         // "Appuie".
-        game.Run("key M", "step", "click Written on/off", "step", "click Voice on/off", "step", "gui");
-        // Only the log after the last menu dump is searched, since the label was already logged
-        // earlier.
-        Assert.DoesNotContain("label: " + words.VerbalPrompt1, game.Log.Skip(game.Log.LastIndexOf("button: Main menu")));
-        Game.Db.ErrorLessState = 1;
-        game.Run("step 2");
+        game.Run("key M", "step", "click Written on/off", "step", "click Voice on/off", "step");
+        // Only this dump is searched, since the label was already logged earlier, but all of it,
+        // so a label drawn before the menu buttons counts too.
+        var menu = Dump(game);
+        Assert.Contains("button: Main menu", menu);
+        Assert.DoesNotContain("label: " + words.VerbalPrompt1, menu);
+        At(game, 1, 2);
+        Assert.DoesNotContain("label: " + words.VerbalPrompt2, Dump(game));
         Assert.DoesNotContain("Playing clip VerbalPrompt2", game.Log);
 
         game.Run("click Written on/off", "step", "click Dialect : EN", "step", "gui");
         Assert.Contains("label: " + AvatarConfiguration._aConfigInstance._aConfig[1].VerbalPrompt2, game.Log);
         Assert.Contains("Appuie", AvatarConfiguration._aConfigInstance._aConfig[1].VerbalPrompt2);
+        // Voice is still off: neither the text nor the dialect brings the clip back.
+        Assert.DoesNotContain("Playing clip VerbalPrompt2", game.Log);
     }
 
     [Fact]
@@ -209,8 +311,29 @@
             game.Run("step 200");
             Assert.True(Game.Find("Image").GetComponent<UnityEngine.UI.Image>().enabled);
             Assert.True(Game.Find("Text").GetComponent<UnityEngine.UI.Text>().enabled);
+
+            // Level 1 puts the second prompt into the same bubble. A longer prompt may be broken
+            // over several lines, so only the words are compared.
+            At(game, 1, 2);
+            var bubble = Game.Find("Text").GetComponent<UnityEngine.UI.Text>();
+            Assert.Equal(Squeezed(AvatarConfiguration._aConfigInstance._aConfig[1].VerbalPrompt2), Squeezed(bubble.text));
+            Assert.True(bubble.enabled);
+            Assert.True(Game.Find("Image").GetComponent<UnityEngine.UI.Image>().enabled);
         }
         finally { Scenes.VREnabled = false; }
+    }
+
+    [Fact]
+    public void TheLightIsAboveTheAvatarAgainAfterAWalk()
+    {
+        var game = Game.Training(2);
+        Vector3 start = Game.Position("ALICE(Clone)");
+        At(game, 2, 400);
+        Vector3 avatar = Game.Position("ALICE(Clone)");
+        Assert.Equal("StopWalking", Game.Db._AvatarState);
+        Assert.NotEqual(start, avatar);
+        // Measured at rest: during the walk the light may trail the avatar by one step.
+        Assert.True((Game.Position("spotLight") - avatar - new Vector3(0, 2.5f, 0)).magnitude < 1e-3f);
     }
 
     [Fact]
